The timer tests follow only one history: whole-second intervals, with every client registered to the end. No test shows what the manager does with intervals below a second, or what happens to the remaining clients when one is unregistered between ticks. A client's starting interval and style are also overwritten before anything reads them, and only the skipping client's next request is checked. Please cover these cases for the periodic and skipping styles, keeping every existing check. Animation playback depends on this schedule, so a slip in catching up or unregistering should fail a test.

The schedule test today builds three clients on a fresh HTManager: a periodic one every second, a once client, and a skipping one every two seconds. It ticks them at 100, 100.5, 101, 103.2 and 106 and compares the recorded calls with a fixed list. That is a good check of catching up, but it is a single history. Every interval in it is a whole number and all three clients are registered before the first tick and never removed.

Two kinds of mistake can get past it. Arithmetic that works only on whole seconds, for example by rounding a request, gives the right answer for intervals of 1, 2 and 5. A manager that loses its place in its client list when one leaves also passes, because nobody leaves. There are smaller gaps too. At the end only the skipping client's GetNextRequest is compared, with 108. In the other test a client made with 0.5 and HTCS_Once has both values replaced at once, so nothing confirms that the constructor stored them.

The obstacle to adding cases is the setup. The list, the recording lambda, the wrapped native function pointer and the GC.KeepAlive call all sit inside the one test. Copying them twice more would repeat the part that is easiest to get wrong, namely keeping the delegate alive while native code still holds a pointer to it. So I want a small private recorder inside the test class that owns the list, the delegate and the wrapped pointer, with the existing test moved onto it.

The recorder also does the ticking: it clears its list, ticks the manager at each given time and returns a copy of the calls those ticks made. This matters for the unregistering case, where I want to compare the calls before and after a client leaves as separate steps. One long list at the end would also work, but a failure would say less about which side of the removal went wrong. Returning a copy means that a later run cannot alter a result already handed out. I keep it a List of strings, so the existing comparison sees the same types as now.

I considered a theory with the interval and style as inline data. The expected output is a list of calls in order, across clients, and that reads poorly as attribute arguments. Plain facts in the form of the existing test suit this better. The client constructors stay in the tests for the same reason: the identifier that shows up in the record is then right next to the interval and style it belongs to.

The expected values follow from rules the present test already states. A periodic client is called once for every missed request up to and including the current time. A skipping client runs once for its pending request, and its next one moves strictly past the current time. The boundary shows at 106, where the skipping client runs for 104 and is next due at 108, not 106. By the same rule the periodic client, whose last call is for 106, is next due at 107, and I add that check to the existing test.

For fractions I take a periodic client at 0.25 and a skipping one at 0.5, ticked at 10, 10.125, 10.25, 10.625 and 11.5. At 10.125 nothing is due. At 10.625 both run for 10.5. At 11.5 the periodic client catches up 10.75, 11, 11.25 and 11.5, while the skipping one runs for 11 alone. Their next requests are then 11.75 and 12. The present lines never exercise any of this; with whole-second intervals, a request rounded to the nearest second looks the same as an exact one.

All of these numbers are sums of powers of two, so a float holds them exactly and repeated addition does not drift. That is deliberate. An interval of 0.1 would make the test depend on how the native side accumulates time, which is a different question and would need a tolerance. The text form is also stable, since the recorder keeps the invariant formatting.

For leaving, I put the client that goes in the middle of the registration order, between a periodic and a skipping one. Ticks at 100 and 101 give calls from all three and then from the two periodic ones. After it is unregistered, 102 must reach clients 1 and 3 only, and 103.5 must reach client 1 for its request at 103. Then the first client goes too, and 104 must reach the skipping client alone, leaving it due at 106. This shows both that a removed client is silent and that its neighbours keep their schedule.

I leave out two nearby cases: a client registered after the manager has already ticked, and one that is unregistered and registered again. Whether the first request then counts from the last tick or the next one is not settled by anything in this test, and an expectation there would be a guess. That still has to be checked against the manager before anyone writes it down.

Lifetime needs the most care in the refactoring. Holding the delegate in a field helps only while the recorder itself is reachable, and the runtime may treat a local as dead after its last use. Each test that uses the recorder therefore ends with GC.KeepAlive on it, which takes over the role of the present call on the lambda. The header comment should mention fractional intervals and unregistering as well, so that it still describes what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the behaviour manager against the timer manager, the call schedule of timer clients by
- * style, and text parsing of matrices and quaternions. The first test moves ticks through the
+ * style, with fractional intervals and as clients are unregistered between ticks, and text parsing
+ * of matrices and quaternions. The first test moves ticks through the
  * shared timer manager and checks that the current tick advances only while the behaviour manager
  * is both registered and playing.
  */
@@ -55,6 +56,8 @@
     Assert.Equal(7, behaviors.GetCurrentTick());
 
     HTClient client = new HTClient(0.5f, HTCStyle.HTCS_Once);
+    Assert.Equal(0.5f, client.GetInterval());
+    Assert.Equal(HTCStyle.HTCS_Once, client.GetStyle());
     client.SetInterval(0.25f);
     client.SetStyle(HTCStyle.HTCS_Periodic);
     Assert.Equal(0.25f, client.GetInterval());
@@ -65,27 +68,59 @@
 
   [Fact]
   public void TimerManagerCallsClientsAtTheirRequestsByStyle() {
-    List<string> calls = new List<string>();
-    // Records each call as client@request/actual, formatted invariantly so decimals print with a
-    // point.
-    TickFunction tick = (request, actual, client) => { calls.Add(FormattableString.Invariant($"{client}@{request}/{actual}")); return true; };
-    // The delegate becomes a native function pointer; GC.KeepAlive(tick) at the end keeps it alive
-    // while the timers can still call it.
-    SWIGTYPE_p_f_float_float_p_void__bool function = new SWIGTYPE_p_f_float_float_p_void__bool(Marshal.GetFunctionPointerForDelegate(tick), false);
+    TimerRecorder recorder = new TimerRecorder();
     HTManager timers = new HTManager();
-    HTClient periodic = new HTClient(1, HTCStyle.HTCS_Periodic, function, 1), once = new HTClient(5, HTCStyle.HTCS_Once, function, 2);
-    HTClient skip = new HTClient(2, HTCStyle.HTCS_PeriodicSkip, function, 3);
+    HTClient periodic = new HTClient(1, HTCStyle.HTCS_Periodic, recorder.Function, 1), once = new HTClient(5, HTCStyle.HTCS_Once, recorder.Function, 2);
+    HTClient skip = new HTClient(2, HTCStyle.HTCS_PeriodicSkip, recorder.Function, 3);
     timers.RegisterClient(periodic);
     timers.RegisterClient(once);
     timers.RegisterClient(skip);
-    foreach (float time in new[] { 100, 100.5f, 101, 103.2f, 106 }) timers.Tick(time);
+    List<string> calls = recorder.Run(timers, 100, 100.5f, 101, 103.2f, 106);
     // At 103.2 the periodic client is called for each missed second, 102 and 103, while the skip
     // client runs once for 102; at 106 periodic catches up 104 to 106 and skip runs for 104 only,
     // so its next request is 108. The once client runs only at 100.
     Assert.Equal(new[] { "1@100/100", "2@100/100", "3@100/100", "1@101/101", "1@102/103.2", "1@103/103.2", "3@102/103.2",
                          "1@104/106", "1@105/106", "1@106/106", "3@104/106" }, calls);
+    Assert.Equal(107, periodic.GetNextRequest());
     Assert.Equal(108, skip.GetNextRequest());
-    GC.KeepAlive(tick);
+    GC.KeepAlive(recorder);
+  }
+
+  [Fact]
+  public void TimerManagerCatchesUpFractionalIntervals() {
+    TimerRecorder recorder = new TimerRecorder();
+    HTManager timers = new HTManager();
+    HTClient periodic = new HTClient(0.25f, HTCStyle.HTCS_Periodic, recorder.Function, 1);
+    HTClient skip = new HTClient(0.5f, HTCStyle.HTCS_PeriodicSkip, recorder.Function, 2);
+    timers.RegisterClient(periodic);
+    timers.RegisterClient(skip);
+    // All times are exact in a float. Nothing is due at 10.125; at 11.5 periodic catches up four
+    // requests while skip runs for 11 only.
+    Assert.Equal(new[] { "1@10/10", "2@10/10", "1@10.25/10.25", "1@10.5/10.625", "2@10.5/10.625",
+                         "1@10.75/11.5", "1@11/11.5", "1@11.25/11.5", "1@11.5/11.5", "2@11/11.5" },
+                 recorder.Run(timers, 10, 10.125f, 10.25f, 10.625f, 11.5f));
+    Assert.Equal(11.75f, periodic.GetNextRequest());
+    Assert.Equal(12, skip.GetNextRequest());
+    GC.KeepAlive(recorder);
+  }
+
+  [Fact]
+  public void TimerManagerKeepsTheOtherClientsWhenOneIsUnregistered() {
+    TimerRecorder recorder = new TimerRecorder();
+    HTManager timers = new HTManager();
+    HTClient periodic = new HTClient(1, HTCStyle.HTCS_Periodic, recorder.Function, 1), leaver = new HTClient(1, HTCStyle.HTCS_Periodic, recorder.Function, 2);
+    HTClient skip = new HTClient(2, HTCStyle.HTCS_PeriodicSkip, recorder.Function, 3);
+    timers.RegisterClient(periodic);
+    timers.RegisterClient(leaver);
+    timers.RegisterClient(skip);
+    Assert.Equal(new[] { "1@100/100", "2@100/100", "3@100/100", "1@101/101", "2@101/101" }, recorder.Run(timers, 100, 101));
+    // The leaver goes from between the other two, which must keep their own requests.
+    timers.UnRegisterClient(leaver);
+    Assert.Equal(new[] { "1@102/102", "3@102/102", "1@103/103.5" }, recorder.Run(timers, 102, 103.5f));
+    timers.UnRegisterClient(periodic);
+    Assert.Equal(new[] { "3@104/104" }, recorder.Run(timers, 104));
+    Assert.Equal(106, skip.GetNextRequest());
+    GC.KeepAlive(recorder);
   }
 
   [Fact]
@@ -97,4 +132,25 @@
     HBhvUtility.GetQuatPoint("[0.5 -0.5 0.25 1]", quat);
     Assert.Equal(new[] { 0.5f, -0.5f, 0.25f, 1f }, new[] { quat.x, quat.y, quat.z, quat.w });
   }
+
+  // Records each timer call as client@request/actual, formatted invariantly so decimals print with
+  // a point. The delegate becomes a native function pointer, so a test ends with GC.KeepAlive on
+  // its recorder to keep the delegate alive while the timers can still call it.
+  class TimerRecorder {
+    readonly List<string> calls = new List<string>();
+    readonly TickFunction tick;
+    public readonly SWIGTYPE_p_f_float_float_p_void__bool Function;
+
+    public TimerRecorder() {
+      tick = (request, actual, client) => { calls.Add(FormattableString.Invariant($"{client}@{request}/{actual}")); return true; };
+      Function = new SWIGTYPE_p_f_float_float_p_void__bool(Marshal.GetFunctionPointerForDelegate(tick), false);
+    }
+
+    // Ticks the manager at each time in turn and returns the calls made by these ticks only.
+    public List<string> Run(HTManager timers, params float[] times) {
+      calls.Clear();
+      foreach (float time in times) timers.Tick(time);
+      return new List<string>(calls);
+    }
+  }
 }
